Every action written or read through ActionInfo<TContent> goes back to a static field of the generic class to find its formatter, which costs a runtime lookup per action when the content type is a reference type. Large scripts pay this for each action. Make repeated serialization and deserialization through the same info cheaper, without altering the stored bytes, the exceptions, or when the formatter is first obtained.

GeneralSerialize and GeneralDeserialize both start by reading ms_actionFormatter, a static field of ActionInfo<TContent>. In an ordinary class that read is close to free. Here the class is generic, and TContent is constrained to ActionContent, which is probably a class, so the runtime compiles one shared body for all content types. In that body the address of the static is not a constant: each read has to go from the instance to its exact type and from there to that type's statics, usually with a check that they are initialised. The work is repeated for every action, although the answer never changes for a given info.

The info object is already in hand in both methods, so the cheapest place to find the formatter is on the object itself. I keep the static field, because it is what makes all infos with one content type share a formatter, and add an instance field, m_actionFormatter, that holds the same reference. The common path becomes a field load and a null test. The cast to ModelAction<TContent> also needs the exact type at run time, but it is what rejects an action of the wrong content type, so it stays.

The tempting simpler version is a readonly field filled in the constructor. I avoid it because the static has only an initializer and no static constructor, so current runtimes generally call Formatters.GetFormatter at the first read, not when the info is built. Filling the field in the constructor would pull that call into the construction of the infos, and a formatter for an action probably depends on info types itself, which invites an initialisation cycle. A small BindActionFormatter method, reached only while the field is null, keeps the timing as it is. It needs no lock: reference writes are atomic, and racing threads all store the same object from the static.

Take an ActionInfo<TextActionContent> that writes 1000 actions. Today the static is looked up 1000 times. Afterwards, on one thread, the first call binds and the other 999 use the instance field; a later read through the same info finds it bound too. A second info with the same content type binds once for itself and ends up with the same formatter. If an action with another content type is passed in, the formatter is still fetched before the argument is cast, so InvalidCastException appears as before, on a first call and on later ones.

The price is one extra reference per info, which is small because an info describes a kind of action and not an action. A test should round-trip two actions through one info, so that both the unbound and the bound path run, and compare the bytes of the two writes for equal actions. It should also check that a mismatched action throws InvalidCastException both before and after a successful write. The gain itself belongs in a benchmark, and I have no figure for it yet.

@@ -81,20 +81,42 @@
 	{
 		static readonly Formatter<ModelAction<TContent>> ms_actionFormatter = Formatters.GetFormatter<ModelAction<TContent>>();
 
+		/// <summary>
+		/// This info's own reference to ms_actionFormatter, null until the first action is read or
+		/// written. Reading a static of a generic class needs a runtime lookup of the exact type
+		/// when the code is shared between content types; reading an instance field does not.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Formatter<ModelAction<TContent>> m_actionFormatter;
+
 		public ActionInfo(short index, string name, ActionConfiguration configuration, ProviderPlatforms platform, InfoDictionaryBase<short, ActionInfo> set)
 			: base(index, name, configuration, platform, set)
 		{ }
 
 		protected sealed override void GeneralSerialize(ModelAction value, BinaryWriter writer)
 		{
+			var formatter = m_actionFormatter ?? BindActionFormatter();
+
 			// An action whose content type differs from TContent makes this cast throw
 			// InvalidCastException.
-			ms_actionFormatter.SerializeTo((ModelAction<TContent>)value, writer);
+			formatter.SerializeTo((ModelAction<TContent>)value, writer);
 		}
 
 		protected sealed override ModelAction GeneralDeserialize(BinaryReader reader)
 		{
-			return ms_actionFormatter.DeserializeFrom(reader);
+			var formatter = m_actionFormatter ?? BindActionFormatter();
+			return formatter.DeserializeFrom(reader);
+		}
+
+		/// <summary>
+		/// Slow path of the first use. Not done in the constructor, so that creating an info does
+		/// not request the formatter. Needs no lock: racing threads store the same reference.
+		/// </summary>
+		private Formatter<ModelAction<TContent>> BindActionFormatter()
+		{
+			var formatter = ms_actionFormatter;
+			m_actionFormatter = formatter;
+			return formatter;
 		}
 	}
 }
